Each connection implementation carries one ConnectionState fixed at construction, so a connection can only reach another state by switching to another implementation object. Today that switch cannot be described in one step: whoever performs it has to read the state from both objects, decide whether anything changed and build the event data for a StateChange notification itself. We want the implementation to be able to say what change of state results when another one takes its place, and to say clearly when there is none, so that notifications stay consistent across open, close and clone. Existing members must behave exactly as they do now.

The base class takes a ConnectionState in its constructor, keeps it in the readonly field m_cn_state and hands it back through GetState. Since the value never moves for an instance, a change of state is not something that happens inside one object. It happens between two of them: the one being dropped and the one being taken up. OleDbConnection works through a field called m_CoreConnection, and there is a separate Core_Connection__Closed implementation, so swapping the object in that field is probably how a connection opens and closes.

That leaves a gap. The class holds half of what a StateChange notification needs, but it offers only the raw value. The code doing the swap has to fetch GetState from both sides, compare them and construct a StateChangeEventArgs with the arguments in the right order. Both arguments have the type ConnectionState, so reversing them compiles without complaint and tells a listener that a closing connection has just opened. The rule that equal states mean no notification is easy to leave out as well.

I want that answer to come from the object that owns the state. GetStateChangeTo takes the implementation that is about to take over and returns the StateChangeEventArgs for the move, with the current object's state as the original and the other one's as the current. When the states are equal it returns null. I prefer null to event data with two identical values, because a caller can then raise the event exactly when it gets something back, and nobody has to look inside the arguments to find out that nothing happened.

The class has two sources of state, and the choice between them matters. GetConnectionState is abstract and computed by each subclass, so its result may depend on the moment it is asked, for example after the underlying session has gone. A transition built on it could come out differently depending on whether the old implementation was already closed. GetState is documented as unchanged whatever OpenConnection or CloseConnection do later, so comparing those values gives the same answer before and after the old object is torn down. The comment on GetConnectionState should say that the comparison leaves it out, since the two names are easily confused.

Concrete values show the difference. Take one object constructed with ConnectionState.Closed and another with ConnectionState.Open. Today GetState gives Closed and Open, and the caller must assemble the rest. With the new member, asking the first about the second yields OriginalState Closed and CurrentState Open, and asking the second about the first yields the reverse. For two objects both constructed with Open, which is what I would expect after cloning an open connection, GetState still gives Open twice, and the new answer is null.

ConnectionState is a flags enumeration and the constructor accepts any value, so a combination such as Open with Executing is possible. I compare whole values and do not reduce them to open or closed. Moving from Open to Open with Executing is therefore reported as a change, with both values as they were given. Masking would hide a difference that a subclass had chosen to express, and this class has no basis for deciding which flags count. A null argument fails with a NullReferenceException, which I accept, because a connection without any implementation to move to has no state to describe.

The member has to be concrete. One more abstract method would break every existing subclass until each supplied a body, and all the bodies would be identical. Making it virtual would invite overrides that disagree with the fixed state, so I keep it plain, like GetState. StateChangeEventArgs lives in System.Data, the same namespace as ConnectionState, so nothing further has to be imported. The header comment and the constructor comment should also mention the new role of the stored value. Raising the event remains the job of the owning connection, which can adopt the member separately.

A test needs only a small stub subclass that passes its state to the base constructor. It should pin the order of the two values in both directions, null for equal states, and a combined value coming through intact. It should also have the stub return something different from GetConnectionState and check that the result ignores it. That last case guards the decision most likely to be undone by accident.

@@ -3,7 +3,8 @@
  * cover building and formatting connection options, opening, closing and cloning, creating,
  * changing and dropping databases, transactions, schema queries and native session access. Most
  * take the owning OleDbConnection as an argument. The only concrete state is a ConnectionState
- * captured at construction.
+ * captured at construction. The concrete members return it and describe the change of state that
+ * results when one implementation takes the place of another.
  */
 using fendevio.lib.com;
 using System;
@@ -19,8 +20,12 @@
 
         /// <summary>
         /// The state given here is stored once in a readonly field and never changes for this
-        /// instance.
+        /// instance. A move to another state is therefore a move to another instance, which
+        /// GetStateChangeTo describes.
         /// </summary>
+        /// <param name="cn_state">
+        /// Kept exactly as given, combined flags included.
+        /// </param>
         public Core_Connection(ConnectionState cn_state)
         {
             m_cn_state = cn_state;
@@ -59,7 +64,7 @@
         public abstract Core_Connection CloneSession();
         /// <summary>
         /// Each subclass computes this, whereas GetState returns the fixed value passed to the
-        /// constructor.
+        /// constructor. GetStateChangeTo compares the fixed values and does not use this one.
         /// </summary>
         public abstract ConnectionState GetConnectionState();
         public abstract string GetDatabase(Core_ConnectionOptions connectionOptions);
@@ -90,5 +95,31 @@
         /// later do.
         /// </summary>
         public ConnectionState GetState() => m_cn_state;
+
+        /// <summary>
+        /// Describes the change of state that results when nextConnection takes the place of this
+        /// instance.
+        /// </summary>
+        /// <remarks>
+        /// Both sides are compared by their constructor values, so the answer does not depend on
+        /// whether this instance has already been closed. The values are compared as a whole: a
+        /// difference in any flag is a change.
+        /// </remarks>
+        /// <param name="nextConnection">
+        /// The implementation that takes over.
+        /// </param>
+        /// <returns>
+        /// The data for a StateChange event, with the state of this instance as the original one,
+        /// or null when both states are equal and there is nothing to report.
+        /// </returns>
+        public StateChangeEventArgs GetStateChangeTo(Core_Connection nextConnection)
+        {
+            ConnectionState nextState = nextConnection.GetState();
+
+            if (nextState == m_cn_state)
+                return null;
+
+            return new StateChangeEventArgs(m_cn_state, nextState);
+        }
     }
 }
